The peripheral test in BluetoothJobTests depends on timing and misses failures. The page closes the service as soon as the notification arrives, even if the write or the refused read is still unanswered. The test accepts any five console lines, sorted, so it passes when dropping the subscription or closing the service fails, and it cannot tell a wrong sequence from the right one. The test should let every request be answered before the service closes, fail if the page does not get through the close, and check the order of the output, leaving open only what can truly vary.

The second test opens a service, subscribes to one characteristic, reads another that only allows writes, and writes two bytes after a timer. The timer starts in the open callback, alongside the read, so nothing ties the write to the read's answer. The notification handler then logs, tries a wrong handler id, drops the real subscription and calls CloseBTService straight away. The test's own comment says the write's answer and the notification may come in either order, so the present page sometimes closes the service while its own write is still unanswered.

That is a race in the test rather than a check of the program. If the notification wins, the write's answer has to arrive for a service that is already closed. If the refused read takes longer than the one-second timer, its answer is in the same position. Whether the program still delivers those answers after a close is something I would have to check, but the test should not lean on it, because it is not what it sets out to show.

The second fault is in how the test decides it is finished. It waits for exactly five console lines, and the last line the event handler prints is the one for the wrong handler id. Dropping the real subscription and closing the service both happen after that line. If either throws, the page has already printed everything that is counted, the write's answer makes five, and the test passes with the failure unnoticed.

The third fault is the sort. Take a run that prints "handler string", "event OK", the wrong-handler message, the write's answer and only then the refused read. Sorted, it is the same list as a run where the read is refused before anything is written, so the present assertion accepts both. The sort also uses the default string comparison, which follows the culture. The expected list has "No event handler found with this handlerId" after "handler string", which is linguistic order. With invariant globalization the comparison is ordinal, the capital N sorts ahead of the lower-case letters, and the same correct output fails.

I fix the sequence in the page first. The write is started from the read's callback, so the refusal is always printed before the bytes go out. I keep the one-second pause and simply start it there. StartReadEventsFromCharacteristic hands back a handler id at once and the page passes no callback that would say the subscription is live, so writing immediately could probably lose the notification. The pause remains a guess, but it no longer has to cover the read as well.

Closing then waits for both outcomes of the write. A small counter starts at two; the notification handler and the write callback each lower it, and whichever comes second closes the service and prints "closed". Closing from the write callback alone would not do, since the notification can be the later one, and closing from the handler alone is the present problem. A longer timer before the close would only make the race rarer.

The "closed" line also gives the test a proper end to wait for. It is printed after CloseBTService returns, and the counter is lowered in the handler only after the real subscription is dropped. An exception in either place means the line never appears, and the wait fails after its 60 seconds with the program output as the message. I considered raising the count to six, but a count says nothing about which lines came, and a poll that jumps past the exact number would wait out the whole time.

With the sequence fixed, most of the order can be asserted directly. "handler string" is printed before the read is even requested, and the refusal comes before the write. After that there are two valid arrangements: the notification's two lines and then the write's answer, or the reverse. The notification's two lines stay together because one callback prints them synchronously. I pick the expected list by whether the write's answer sits at index 2 and compare all six lines, so a failure shows the full difference and no sort is needed.

For a run with the notification first, the present lines reduce the output to the sorted five. The new lines expect "handler string", the ProtocolError line, "event OK", the wrong-handler message, the write's answer and "closed", in that order. If a second notification slipped in before the close, there would be an additional "event OK" and the comparison would fail. Today a poll that catches the first five lines can stop before such an extra one is seen.

One smaller thing belongs with this. The read callback calls split on its error without a fallback, so a read that wrongly succeeded would probably throw in the page. As the write now hangs off that callback, I give it an empty string as fallback: the page carries on, prints a bare "read " line, and the comparison points at the actual mistake. Every text checked today is still checked, and so is the stored value decoding to "OK".

@@ -3,8 +3,9 @@
  * advertises pairing data. Once a file shows up in the folder's le directory, instance B opens the
  * service, fails to write and then reads. A polls its own logs for the read request, stops
  * advertising and exits. In the second, a peripheral described by a JSON file in le is subscribed
- * to, read where it only allows writes, and written, and the test checks the value stored back in
- * that file.
+ * to, read where it only allows writes, and written once that read is refused. The page closes the
+ * service after the write is both answered and notified, and the test checks the order of what the
+ * page printed and the value stored back in that file.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -124,31 +125,53 @@
 			   {"Uuid": "00002a6f-0000-1000-8000-00805f9b34fb", "Properties": "Write"}]}]}
 			""");
 		// The page subscribes first, then reads the write-only characteristic, which fails, and
-		// one second later writes the bytes 79 and 75. The notification handler tries a wrong
-		// handlerId before the real one, then closes the service.
+		// one second after that answer writes the bytes 79 and 75. The notification handler tries
+		// a wrong handlerId before the real one. The service is closed only when nothing is
+		// outstanding any more, so no answer has to arrive for a closed service.
 		run.Start("--skip-healthcheck", "--starturl=file://" + run.WritePage("c.html", Page(Helpers + """
 			const uuid = "00002a6e-0000-1000-8000-00805f9b34fb";
 			b.OpenBTService({serviceId: "0000181a-0000-1000-8000-00805f9b34fb"}, (err, s) => {
 			  const requestId = s.requestId;
+			  // The write is answered and notified in either order; the later of the two closes.
+			  let pending = 2;
+			  const settle = () => {
+			    if (--pending) return;
+			    b.CloseBTService(requestId);
+			    console.log("closed");
+			  };
 			  const sub = b.StartReadEventsFromCharacteristic({requestId, uuid, callback: buf => {
 			    console.log("event " + text(buf));
 			    try { b.StopReadEventsFromCharacteristic({requestId, handlerId: requestId}); } catch (e) { console.log(e.message); }
 			    b.StopReadEventsFromCharacteristic({requestId, handlerId: sub.handlerId});
-			    b.CloseBTService(requestId);
+			    settle();
 			  }});
 			  console.log("handler " + typeof sub.handlerId);
-			  b.ReadFromCharacteristic({requestId, uuid: "00002a6f-0000-1000-8000-00805f9b34fb"}, e => console.log("read " + e.split("\n")[0]));
-			  setTimeout(() => b.WriteToCharacteristic({requestId, uuid, bufferLength: 2, bufferCallback: fill([79, 75])},
-			    (e, r) => console.log("write " + JSON.stringify(r))), 1000);
+			  b.ReadFromCharacteristic({requestId, uuid: "00002a6f-0000-1000-8000-00805f9b34fb"}, e => {
+			    console.log("read " + (e || "").split("\n")[0]);
+			    // The page is not told when the subscription is live, so the write waits a second.
+			    setTimeout(() => b.WriteToCharacteristic({requestId, uuid, bufferLength: 2, bufferCallback: fill([79, 75])}, (e, r) => {
+			      console.log("write " + JSON.stringify(r));
+			      settle();
+			    }), 1000);
+			  });
 			});
 			""")));
-		// Five lines: the event, the handler type, the wrong-handler error, the failed read and
-		// the write answer.
-		Assert.True(run.WaitFor(() => Console(run).Length == 5, 60), run.Output);
+		// "closed" is the page's last line. It is missing if dropping the real handler or closing
+		// the service throws.
+		Assert.True(run.WaitFor(() => Console(run).Contains("closed"), 60), run.Output);
 
+		var lines = Console(run);
+		// The handler id is there at once, and the read is refused before anything is written.
+		string[] before = ["handler string", "read System.Exception: Bluetooth communication failed: ProtocolError"];
+		// One callback prints both of these, so nothing comes between them.
+		string[] notified = ["event OK", "No event handler found with this handlerId"];
+		const string answered = "write {\"isSuccess\":true}";
 		// The write's answer and the notification of the value it set may come in either order.
-		Assert.Equal(["event OK", "handler string", "No event handler found with this handlerId",
-			"read System.Exception: Bluetooth communication failed: ProtocolError", "write {\"isSuccess\":true}"], Console(run).Order());
+		// Everything else has one place.
+		string[] expected = Array.IndexOf(lines, answered) == before.Length
+			? [.. before, answered, .. notified, "closed"]
+			: [.. before, .. notified, answered, "closed"];
+		Assert.Equal(expected, lines);
 		// The write went through to the peripheral's file: its stored Value, once base64-decoded,
 		// is the two ASCII bytes written, "OK".
 		var value = JsonNode.Parse(File.ReadAllText(peripheral))!["Services"]![0]!["Characteristics"]![0]!["Value"]!.GetValue<string>();
